Long race tips do not display properly in RaceTipCell. When the label wraps, its later lines run off the bottom of the surface, some lines come out wider than the surface, and the picture takes no account of the extra text. Wrapped labels should stay readable: the text area should grow upwards to at most half the surface, then the text should shrink, down to a smallest size that can be set per cell through a bindable MinFontSize, 12 by default. The picture should stay above a grown text area. Labels that already fit their band must look as they do now.

The cell reserves a band of LabelHeight pixels at the bottom and DrawTextInRect starts writing at its top. The first baseline is rect.Top plus the text size, and every further line moves down by FontSpacing. Nothing compares the number of lines with the height of the band, so the drawing code never discovers that it needs more room, even after it has passed the bottom edge.

With the defaults this happens at the second line. On a surface 200 pixels high, LabelHeight 40 puts the band top at 160 and FontSize 20 puts the first baseline at 180. If I assume a FontSpacing of 24, the second baseline is 204, which is already below the surface. So with these defaults a label that wraps at all loses everything after its first line, except perhaps the tips of tall letters.

The wrapping has its own fault. When a word does not fit, the loop draws the collected words, puts the new word in stringList and sets width to 0. The carried word is on the new line but its width is not counted. Take a surface 100 wide, a space of 5 and five words of 40. The first line gets two words, which is 85 wide. The second line starts with the third word uncounted, the fourth brings the total to 45 and the fifth to 90, so three words totalling 130 are drawn centred and stick out by 15 on each side.

A first word that is wider than the surface goes wrong differently. It lands in the else branch while stringList is still empty, so an empty string is drawn and the baseline moves down before any text appears. In a band with room for one line, that wasted step is enough to push the only visible word off the surface.

The root of all this is that measuring and drawing happen in the same pass. I want the lines settled first, then the band height derived from them, then the drawing. That gives three small steps: FitLines chooses the lines and the text size, GetLinesHeight says how tall they are, and DrawLines only writes them. Correcting the running width inside the present loop would cure the overwide lines but would still leave the second line off the surface.

For wrapping I measure the candidate line itself instead of adding up word widths. WrapText joins the next word to the current line and keeps the result if MeasureText says it fits. In the five-word example that yields lines of 85, 85 and 40. It also stops charging for a space after the last word: two words of 47 with a space of 5 are 99 wide and now share a line of 100, where the running total reaches 104 and splits them. Starting from the first word means an empty line is no longer drawn ahead of a long one.

The height of the text is the text size for the first baseline, one FontSpacing per further line, and the descent of the font so that letters like g are not clipped. With a descent of 4, three lines of size 20 need 20 plus 48 plus 4, so 72. On the 200 pixel surface the band top moves from 160 to 128 and the baselines fall at 148, 172 and 196, all on the surface.

Growth needs a limit, otherwise a long translation would leave no room for the picture. I cap the band at half the surface, or at LabelHeight when that is larger, so a caller who deliberately asks for a tall band still gets it. Simply telling callers to set a bigger LabelHeight is not a real alternative, because the number of lines depends on the text and on the surface width, and the band height is chosen before either is known.

When the lines need more than the cap, or a single word is wider than the surface, FitLines lowers the text size a pixel at a time and wraps again. On a surface 100 pixels high the cap is 50, so the same three lines at 72 do not fit and the size goes down. I grow first and shrink second because FontSize is what the caller asked for and should hold while there is space. The loop is short, since it runs at most from FontSize down to the minimum.

How small is still legible depends on the design and the pixel density, so the floor is a bindable property like the other settings, with a default of 12 against the FontSize default of 20. If a caller already uses a FontSize of 10, the loop condition is false from the start and the size stays 10. A floor of zero or less is treated as 1, so the label cannot shrink to nothing.

The picture is fitted to e.Info.Rect today, which is the entire surface, whatever the label does. Once the band has grown, I end the picture's area at the band top, so in the three-line example a square picture at scale 0.5 on a wide surface is centred at 64 instead of 100. I considered always using the area above the band, which would be more uniform, but it would move the picture in every cell with a short label, and shrink it wherever the height sets the scale. Keeping the full surface while the label fits LabelHeight leaves those cells as they are.

That also settles the compatibility question. For a label of one line that fits, the band is exactly LabelHeight, the baseline is still height minus LabelHeight plus the text size, and the picture rectangle equals the old one. I keep it as an SKRectI so the integer midpoints do not shift by half a pixel on odd sizes. A large FontSize in a small band does change: size 38 with a descent of 8 needs 46, so the default band rises by 6 pixels and the picture makes way for it.

Some labels still lose out. If the text does not fit at the smallest size, the band stays at the cap and the last lines run past the bottom as before, and a single word that is too wide even then is drawn past both sides. I prefer that to shrinking without a limit, and a caller can lower the floor. Because the band never exceeds half the surface once it has grown, the area for the picture always keeps a positive height and the scale cannot turn negative.

Tests should pin down the wrapping with widths relative to a measured word: five equal words in room for two give lines of two, two and one, and no line is wider than the surface unless it is one word. They should also check that a leading overlong word produces no empty line, that a tall label raises the band but never beyond half the surface, that the size stops at MinFontSize, and that a short label paints the same pixels as today. The comments on LabelHeight and the image scale need new wording too, since the first becomes a minimum and the second no longer always refers to the entire canvas.

@@ -3,8 +3,9 @@
  * cell. Every bindable property routes changes through RefreshSurface, which invalidates Surface
  * so the paint handler runs again. When TipType is set, the paint handler takes the image resource
  * name and label text from two converters. It then draws the text in a band at the bottom and the
- * picture centered and scaled. DrawTextInRect wraps the label by words when it is wider than the
- * surface.
+ * picture centered and scaled. FitLines wraps the label by words when it is wider than the surface.
+ * The band grows upwards for the extra lines, and the text shrinks when the band may not grow any
+ * further. The picture moves above a band that has grown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         readonly RaceTipToImageConverter imageConverter = new RaceTipToImageConverter();
         readonly RaceTipToTextConverter textConverter = new RaceTipToTextConverter();
 
+        /// <summary>
+        /// Largest part of the surface height that the text band may grow to.
+        /// </summary>
+        const float MaxLabelShare = 0.5f;
+
 		public RaceTipCell()
 		{
 			InitializeComponent();
@@ -60,8 +66,9 @@
         }
 
         /// <summary>
-        /// Multiplies the fit-to-canvas scale; the default 0.5 draws the picture at half the
-        /// largest size that fits while keeping its aspect ratio.
+        /// Multiplies the scale that fits the picture to its area, which is the whole canvas unless
+        /// the label outgrows LabelHeight; the default 0.5 draws the picture at half the largest
+        /// size that fits while keeping its aspect ratio.
         /// </summary>
         public static readonly BindableProperty ImageScaleProperty =
 			BindableProperty.Create(nameof(ImageScaleRequest), typeof(float), typeof(RaceTipCell), 0.5f,
@@ -84,8 +91,9 @@
         }
 
         /// <summary>
-        /// Height in pixels of the bottom text band; with a 200 pixel surface and the default 40,
-        /// the band's top edge is at 160.
+        /// Smallest height in pixels of the bottom text band; with a 200 pixel surface and the
+        /// default 40, the band's top edge is at 160. A label that needs more room raises the top
+        /// edge, up to half of the surface.
         /// </summary>
         public static readonly BindableProperty LabelHeightProperty =
         BindableProperty.Create(nameof(LabelHeight), typeof(int), typeof(RaceTipCell), 40,
@@ -105,6 +113,20 @@
         {
             get => (int)GetValue(FontSizeProperty);
             set => SetValue(FontSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Smallest text size used when a label does not fit at FontSize. It has no effect when
+        /// FontSize is already at or below it.
+        /// </summary>
+        public static readonly BindableProperty MinFontSizeProperty =
+        BindableProperty.Create(nameof(MinFontSize), typeof(int), typeof(RaceTipCell), 12,
+                                propertyChanged: RefreshSurface, defaultBindingMode: BindingMode.OneWay);
+
+        public int MinFontSize
+        {
+            get => (int)GetValue(MinFontSizeProperty);
+            set => SetValue(MinFontSizeProperty, value);
         }
 
         /// <summary>
@@ -139,11 +161,11 @@
                 Text = (string)textConverter.Convert(TipType, null, null, null);
             }
 
+            // The picture has the whole surface unless the label outgrows LabelHeight.
+            int pictureBottom = height;
+
             if (!string.IsNullOrEmpty(Text))
             {
-                // DrawTextInRect reads only Top and Width from this rect.
-                SKRect rect = new SKRect(0, height - LabelHeight, width, LabelHeight);
-
                 // A missing font resource ends the whole paint, so the picture is skipped as well.
                 Stream textStream = assembly.GetManifestResourceStream("SkillReporter.Forms.Resources.Fonts.Lato-Bold.ttf");
                 if (textStream is null)
@@ -167,10 +189,22 @@
                     paint.Typeface = SkiaHelper.GetTypefaceByCurrentLocale();
                     paint.TextSize = FontSize;
                     paint.IsAntialias = true;
-                    // Center alignment makes each line's x the midpoint, which is why
-                    // DrawTextInRect uses half the rect width.
+                    // Center alignment makes each line's x the midpoint, which is why DrawLines
+                    // uses half the rect width.
                     paint.TextAlign = SKTextAlign.Center;
-                    DrawTextInRect(canvas, Text, rect, paint);
+
+                    float maxBandHeight = Math.Max(LabelHeight, height * MaxLabelShare);
+                    List<string> lines = FitLines(Text, paint, width, maxBandHeight);
+                    float bandHeight = Math.Min(maxBandHeight,
+                                                Math.Max(LabelHeight, GetLinesHeight(lines.Count, paint)));
+                    DrawLines(canvas, lines, new SKRect(0, height - bandHeight, width, height), paint);
+
+                    // A band that has grown covers at most half the surface, so the picture always
+                    // keeps some height.
+                    if (bandHeight > LabelHeight)
+                    {
+                        pictureBottom = (int)(height - bandHeight);
+                    }
                 }
             }
 
@@ -188,13 +222,13 @@
                         return;
                     }
 
-                    // Draw the picture centered, scaled relative to the canvas
-                    SKRectI dest = e.Info.Rect;
+                    // Draw the picture centered, scaled relative to the area the label leaves free
+                    SKRectI dest = new SKRectI(0, 0, width, pictureBottom);
                     SKRect src = picture.CullRect;
-                    // Moving to the canvas center, scaling, then shifting by the picture's own
-                    // center puts the picture's middle on the canvas middle.
+                    // Moving to the center of that area, scaling, then shifting by the picture's
+                    // own center puts the picture's middle on the middle of the area.
                     canvas.Translate(dest.MidX, dest.MidY);
-                    // For a 200x100 canvas and a 50x50 picture, min(4, 2) = 2, and times 0.5 gives
+                    // For a 200x100 area and a 50x50 picture, min(4, 2) = 2, and times 0.5 gives
                     // a scale of 1.
                     canvas.Scale(ImageScaleRequest * Math.Min(dest.Width / src.Width, dest.Height / src.Height));
                     canvas.Translate(-src.MidX, -src.MidY);
@@ -207,54 +241,84 @@
         }
 
         /// <summary>
-        /// Greedy word wrap: the first baseline sits TextSize below the rect top, and each new line
-        /// moves down by FontSpacing.
-        /// </summary>
-        private void DrawTextInRect(SKCanvas canvas, string text, SKRect rect, SKPaint paint)
-        {
-            float spaceWidth = paint.MeasureText(" ");
+        /// Wraps the label at the paint's text size and, while the lines do not fit, lowers that
+        /// size one pixel at a time down to MinFontSize. The paint keeps the size that was chosen.
+        /// </summary>
+        private List<string> FitLines(string text, SKPaint paint, float maxWidth, float maxHeight)
+        {
+            int minSize = Math.Max(1, MinFontSize);
+            List<string> lines = WrapText(text, paint, maxWidth);
+
+            // After wrapping, only a line with a single long word can still be too wide.
+            while (paint.TextSize > minSize
+                   && (GetLinesHeight(lines.Count, paint) > maxHeight
+                       || lines.Any(line => paint.MeasureText(line) > maxWidth)))
+            {
+                paint.TextSize -= 1;
+                lines = WrapText(text, paint, maxWidth);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Greedy word wrap: each line takes words for as long as the joined line fits the width.
+        /// </summary>
+        private static List<string> WrapText(string text, SKPaint paint, float maxWidth)
+        {
+            // Text that fits the full width stays a single line.
+            if (paint.MeasureText(text) <= maxWidth)
+            {
+                return new List<string> { text };
+            }
+
+            // Splits only on single spaces, so other whitespace stays inside words.
+            string[] splittedText = text.Split(' ');
+            List<string> lines = new List<string>();
+            string currentLine = splittedText[0];
+
+            for (int i = 1; i < splittedText.Length; i++)
+            {
+                // With a width of 100, a space of 5 and words of 40, two words take 85 and three
+                // would take 130, so every third word starts a new line.
+                string candidate = currentLine + " " + splittedText[i];
+                if (paint.MeasureText(candidate) <= maxWidth)
+                {
+                    currentLine = candidate;
+                }
+                else
+                {
+                    lines.Add(currentLine);
+                    currentLine = splittedText[i];
+                }
+            }
+
+            // The words left over after the loop are the last line.
+            lines.Add(currentLine);
+            return lines;
+        }
+
+        /// <summary>
+        /// Height from the rect top to the lowest descender when DrawLines draws this many lines.
+        /// </summary>
+        private static float GetLinesHeight(int lineCount, SKPaint paint)
+        {
+            return paint.TextSize + (lineCount - 1) * paint.FontSpacing + paint.FontMetrics.Descent;
+        }
+
+        /// <summary>
+        /// The first baseline sits TextSize below the rect top, and each new line moves down by
+        /// FontSpacing.
+        /// </summary>
+        private static void DrawLines(SKCanvas canvas, List<string> lines, SKRect rect, SKPaint paint)
+        {
             float xText = rect.Width / 2;
             float yText = rect.Top + paint.TextSize;
-            float width = paint.MeasureText(text);
-
-            // Text that fits the full width is drawn as a single line.
-            if (width <= rect.Width)
-            {
-                canvas.DrawText(text, xText, yText, paint);
-                return;
-            }
-
-            width = 0;
-
-            // Splits only on single spaces, so other whitespace stays inside words.
-            string[] splittedText = text.Split(' ');
-            List<string> stringList = new List<string>();
-
-            for (int i = 0; i < splittedText.Length; i++)
-            {
-                float wordWidth = paint.MeasureText(splittedText[i]);
-                // Each word adds its width plus one space. With a width of 100, a space of 5 and
-                // words of 40, the running totals are 45, 90 and 135, so the third word starts a
-                // new line.
-                width += wordWidth + spaceWidth;
-                if (width <= rect.Width)
-                {
-                    stringList.Add(splittedText[i]);
-                }
-                else
-                {
-                    canvas.DrawText(string.Join(" ", stringList), xText, yText, paint);
-                    stringList.Clear();
-                    stringList.Add(splittedText[i]);
-                    width = 0;
-                    yText += paint.FontSpacing;
-                }
-            }
-
-            // Draws the words left over after the loop as the last line.
-            if (stringList.Any())
-            {
-                canvas.DrawText(string.Join(" ", stringList), xText, yText, paint);
+
+            foreach (string line in lines)
+            {
+                canvas.DrawText(line, xText, yText, paint);
+                yText += paint.FontSpacing;
             }
         }
         #endregion OnPaintSurface (text and image are drawn to Surface)
